The designer and runtime URL environment fields each carry their own full copy of the same behaviour: the list of forbidden characters, the validation, the syncing between the stored value and the displayed property, and the clean-up on dispose. A comment is all that keeps the two character lists in step, so a rule changed in one field can easily be missed in the other. Both fields should follow a single definition of these rules. Type names, the DesignerURL and RuntimeURL properties, the error messages and the stored values must all stay as they are.

Two environment fields hold a URL here, FormsDesignerUrlField and FormsRuntimeUrlField, and they are the same class written twice. Each declares the same _cInvalidChars constant, keeps one private string, returns that string from CreateValueFromCustomProperties, copies Value back into it in InitializeCustomProperties, scans it in OnValidate and clears it in Dispose. The real differences are the name of the displayed property and the message used when validation fails.

The weakness is already visible in the comment on the runtime constant, which says it is the same character set as the designer field. Nothing enforces that. If someone allows or forbids a character in one class, the other keeps compiling and validating by the old rule, and an administrator can then save a URL in one field that the other rejects. The same drift can happen in the value syncing, where it would be harder to notice because no message would appear.

I want one place that owns the rule and the string, with each concrete field reduced to what is truly its own. An abstract class between EnvironmentField and the two fields does this. I call it FormsUrlFieldBase. It holds _cInvalidChars and _url, implements the four overrides, and asks the derived class for two things through abstract properties: UrlPropertyName and InvalidUrlMessage.

A smaller step would be to share only the constant, or a static helper that performs the scan. That fixes the character list but leaves the storing, loading and disposing code duplicated, and those are the parts that must agree with each other inside a field. Having the string and all four methods together makes that agreement easy to check by reading one class.

Deriving the runtime field from the designer field would be shorter still, but it would be wrong. The runtime field would then expose DesignerURL as a displayed property, and anything filtering on the designer type would start to match runtime fields too. I know that the execution code picks fields out of the current environment by the type FormsRuntimeUrlField, so type identity matters here. With two siblings under an abstract parent, each type filter keeps matching exactly what it matches today.

The displayed properties have to stay on the concrete classes. DesignerURL and RuntimeURL carry the FieldDisplayable attribute with their own names, and the validation result refers to those names. So each stays a public read-write property with its attribute unchanged, and only its accessors now go through the inherited FormsUrl. I make FormsUrl protected, because a public one would offer callers a second way to reach the same value and might turn up wherever public properties are enumerated.

I choose abstract properties over constructor arguments for the name and the message because of construction order. EnvironmentField has a deserialization constructor, and it probably sets the value or runs virtual members while it executes. Anything stored by the constructor body of FormsUrlFieldBase would not be there yet at that moment. A property that returns a literal or a resource has no such gap. _url gets no initializer, as the two present strings have none.

InvalidUrlMessage returns the entry from Resources each time it is asked, so the text is still looked up when the failure is built, just as the present code does. If I captured it once per instance, the text would be fixed at creation and might not follow a later change of UI culture.

Take a runtime URL of forms|site/Runtime. Today IndexOfAny finds the pipe at index 5, the condition is true, and the result carries Resources.errorInvalidRuntimeUrl and "RuntimeURL". Under the shared method the scan runs over _url with the same six characters and gives 5 again, and the result is built from InvalidUrlMessage and UrlPropertyName, which for this class are that same resource and that same name. A designer URL of *Designer matches at index 0, which still counts because the comparison is >= 0, and it reports errorInvalidDesignerUrl against "DesignerURL".

A value such as forms/Runtime contains none of the six characters, so IndexOfAny gives -1 and the result from the base class validation is returned as it is now. Null and empty values skip the scan in both versions. I am deliberately not tightening this into a check for a well-formed absolute URL. That would reject values that are accepted today, and it is a separate decision from having one rule instead of two.

Serialization needs the most care. Both concrete classes keep their names, their Serializable attribute and their private deserialization constructor, since a formatter looks for that constructor on the concrete type. FormsUrlFieldBase needs the attribute as well, plus a protected constructor that passes the two arguments on. The private string moves to the parent and changes its name to _url. This should be harmless if EnvironmentField writes its own data through SerializationInfo, as its constructor suggests. It still has to be checked that it does not walk private fields by reflection.

The new class must be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake as a field of its own. If the environment library discovers field types by scanning assemblies, it probably skips abstract types, and that is worth a quick check too. The present designer class has almost the right body for the shared parent, so I turn that body into FormsUrlFieldBase and write FormsDesignerUrlField afresh below it as a thin class, with the runtime field brought to the same form.

Some comments have to move with the code. The remark about slash and colon being allowed belongs on the one remaining constant and no longer needs to refer to the designer field. The comment in OnValidate that says the result names "DesignerURL" would be false in shared code, so it should speak of the derived field's own property. The one on CreateValueFromCustomProperties should speak of the url in general.

Tests should run the same cases against both fields. Each of the six characters, at the start and in the middle, should give a failure with that field's own message and property name, while a plain URL, null and the empty string should give whatever the base validation gives. Setting the displayed property and calling CreateValueFromCustomProperties should return the same string, and setting Value should show up in the displayed property. A serialization round trip for each type, ideally including data saved before this change, would settle the open question above. Finally, filtering a mixed list by FormsRuntimeUrlField should return no designer fields.

@@ -10,14 +10,126 @@
 namespace SourceCode.Workflow.Plugins.Forms.Environment
 {
 	/// <summary>
+	/// Base class for the environment fields that hold a forms url.
+	/// </summary>
+	[Serializable()]
+	public abstract class FormsUrlFieldBase : EnvironmentField
+	{
+		/// <summary>
+		/// Characters that no forms url may contain: slash and colon stay allowed so scheme and
+		/// path separators pass validation.
+		/// </summary>
+		private const string _cInvalidChars = "\\*\"<>|";
+		private string _url;
+
+		/// <summary>
+		/// Default constructor.
+		/// </summary>
+		protected FormsUrlFieldBase()
+		{
+		}
+
+		/// <summary>
+		/// Deserialization constructor.
+		/// </summary>
+		/// <param name="si">SerializationInfo</param>
+		/// <param name="context">StreamingContext</param>
+		protected FormsUrlFieldBase(SerializationInfo si, StreamingContext context) : base(si, context)
+		{
+		}
+
+		/// <summary>
+		/// The url, which each derived field exposes through its own displayed property.
+		/// </summary>
+		protected string FormsUrl
+		{
+			get
+			{
+				return _url;
+			}
+			set
+			{
+				_url = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the displayed property that a validation error is tied to.
+		/// </summary>
+		protected abstract string UrlPropertyName { get; }
+
+		/// <summary>
+		/// Message of the validation error for a url with an invalid character.
+		/// </summary>
+		protected abstract string InvalidUrlMessage { get; }
+
+		/// <summary>
+		/// CreateValueFromCustomProperties
+		/// </summary>
+		/// <returns>string value from the custom properties.  this will set get/setvalue</returns>
+		public override string CreateValueFromCustomProperties()
+		{
+			// The stored field value comes from the url, so setting the displayed property only takes
+			// effect once the value is rebuilt through this method.
+			return _url;
+		}
+
+		/// <summary>
+		/// Called after the value property is set.  The derived class
+		/// will initialize any custom properties.
+		/// </summary>
+		protected override void InitializeCustomProperties()
+		{
+			base.InitializeCustomProperties();
+			// Runs after Value is set, copying the stored value back into the property so the
+			// designer shows what was saved.
+			_url = Value;
+		}
+
+		/// <summary>
+		/// OnValidate
+		/// </summary>
+		/// <returns>FieldValidationResult.</returns>
+		public override FieldValidationResult OnValidate()
+		{
+			FieldValidationResult fieldValidationResults = base.OnValidate();
+
+			// A null or empty URL is not checked here; only the base validation result applies to
+			// it.
+			if (!string.IsNullOrEmpty(_url))
+			{
+				// Any one listed character, at any position, fails the whole value; an index of 0
+				// counts as found.
+				if (_url.IndexOfAny(_cInvalidChars.ToCharArray()) >= 0)
+				{
+					// The result names the derived field's own property so the error can be tied to
+					// what is displayed.
+					fieldValidationResults = new FieldValidationResult(InvalidUrlMessage, UrlPropertyName);
+					return fieldValidationResults;
+				}
+			}
+			return fieldValidationResults;
+		}
+
+		/// <summary>
+		/// Dispose
+		/// </summary>
+		/// <param name="disposing">bool</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The reference is cleared before the base class disposes, so the property reads null
+			// afterwards.
+			_url = null;
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
 	/// FormsDesignerUrlField
 	/// </summary>
 	[Serializable()]
-	public class FormsDesignerUrlField : EnvironmentField
-	{
-		private const string _cInvalidChars = "\\*\"<>|";
-		private string _designerUrl;
-
+	public class FormsDesignerUrlField : FormsUrlFieldBase
+	{
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -42,72 +154,34 @@
 		{
 			get
 			{
-				return _designerUrl;
+				return FormsUrl;
 			}
 			set
 			{
-				_designerUrl = value;
-			}
-		}
-
-		/// <summary>
-		/// CreateValueFromCustomProperties
-		/// </summary>
-		/// <returns>string value from the custom properties.  this will set get/setvalue</returns>
-		public override string CreateValueFromCustomProperties()
-		{
-			// The stored field value comes from this property, so setting DesignerURL only takes
-			// effect once the value is rebuilt through this method.
-			return _designerUrl;
-		}
-
-		/// <summary>
-		/// Called after the value property is set.  The derived class
-		/// will initialize any custom properties.
-		/// </summary>
-		protected override void InitializeCustomProperties()
-		{
-			base.InitializeCustomProperties();
-			// Runs after Value is set, copying the stored value back into the property so the
-			// designer shows what was saved.
-			_designerUrl = Value;
-		}
-
-		/// <summary>
-		/// OnValidate
-		/// </summary>
-		/// <returns>FieldValidationResult.</returns>
-		public override FieldValidationResult OnValidate()
-		{
-			FieldValidationResult fieldValidationResults = base.OnValidate();
-
-			// A null or empty URL is not checked here; only the base validation result applies to
-			// it.
-			if (!string.IsNullOrEmpty(DesignerURL))
-			{
-				// Any one listed character, at any position, fails the whole value; an index of 0
-				// counts as found.
-				if (DesignerURL.IndexOfAny(_cInvalidChars.ToCharArray()) >= 0)
-				{
-					// The result names "DesignerURL" so the error can be tied to that displayed
-					// property.
-					fieldValidationResults = new FieldValidationResult(Resources.errorInvalidDesignerUrl, "DesignerURL");
-					return fieldValidationResults;
-				}
-			}
-			return fieldValidationResults;
-		}
-
-		/// <summary>
-		/// Dispose
-		/// </summary>
-		/// <param name="disposing">bool</param>
-		protected override void Dispose(bool disposing)
-		{
-			// The reference is cleared before the base class disposes, so the property reads null
-			// afterwards.
-			_designerUrl = null;
-			base.Dispose(disposing);
+				FormsUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// UrlPropertyName
+		/// </summary>
+		protected override string UrlPropertyName
+		{
+			get
+			{
+				return "DesignerURL";
+			}
+		}
+
+		/// <summary>
+		/// InvalidUrlMessage
+		/// </summary>
+		protected override string InvalidUrlMessage
+		{
+			get
+			{
+				return Resources.errorInvalidDesignerUrl;
+			}
 		}
 	}
 
@@ -115,15 +189,8 @@
 	/// FormsRuntimeUrlField
 	/// </summary>
 	[Serializable()]
-	public class FormsRuntimeUrlField : EnvironmentField
-	{
-		/// <summary>
-		/// Same character set as the designer field: slash and colon stay allowed so scheme and
-		/// path separators pass validation.
-		/// </summary>
-		private const string _cInvalidChars = "\\*\"<>|";
-		private string _runtimeUrl;
-
+	public class FormsRuntimeUrlField : FormsUrlFieldBase
+	{
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -148,65 +215,34 @@
 		{
 			get
 			{
-				return _runtimeUrl;
+				return FormsUrl;
 			}
 			set
 			{
-				_runtimeUrl = value;
-			}
-		}
-
-		/// <summary>
-		/// CreateValueFromCustomProperties
-		/// </summary>
-		/// <returns>string value from the custom properties.  this will set get/setvalue</returns>
-		public override string CreateValueFromCustomProperties()
-		{
-			// The stored field value is built from RuntimeURL, so changes to the property persist
-			// only through this method.
-			return _runtimeUrl;
-		}
-
-		/// <summary>
-		/// Called after the value property is set.  The derived class
-		/// will initialize any custom properties.
-		/// </summary>
-		protected override void InitializeCustomProperties()
-		{
-			base.InitializeCustomProperties();
-			// Copies the freshly set Value into RuntimeURL after the base class initializes.
-			_runtimeUrl = Value;
-		}
-
-		/// <summary>
-		/// OnValidate
-		/// </summary>
-		/// <returns>FieldValidationResult.</returns>
-		public override FieldValidationResult OnValidate()
-		{
-			FieldValidationResult fieldValidationResults = base.OnValidate();
-
-			// An empty or null runtime URL skips the character check and returns the base result
-			// unchanged.
-			if (!string.IsNullOrEmpty(RuntimeURL))
-			{
-				if (RuntimeURL.IndexOfAny(_cInvalidChars.ToCharArray()) >= 0)
-				{
-					fieldValidationResults = new FieldValidationResult(Resources.errorInvalidRuntimeUrl, "RuntimeURL");
-					return fieldValidationResults;
-				}
-			}
-			return fieldValidationResults;
-		}
-
-		/// <summary>
-		/// Dispose
-		/// </summary>
-		/// <param name="disposing">bool</param>
-		protected override void Dispose(bool disposing)
-		{
-			_runtimeUrl = null;
-			base.Dispose(disposing);
+				FormsUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// UrlPropertyName
+		/// </summary>
+		protected override string UrlPropertyName
+		{
+			get
+			{
+				return "RuntimeURL";
+			}
+		}
+
+		/// <summary>
+		/// InvalidUrlMessage
+		/// </summary>
+		protected override string InvalidUrlMessage
+		{
+			get
+			{
+				return Resources.errorInvalidRuntimeUrl;
+			}
 		}
 	}
 
